When a hardware page ends up with the wrong attachment rows, nothing records how it got there. Building the rows leaves no trace, and neither does assigning a different attachment list. Handing back the same list instance is skipped without a word. The project export walks these rows, so a missing or doubled hardware type shows up only in its result. Please have the page write diagnostic output when its attachment list is built or assigned, saying how many rows there are and which hardware types are missing or repeated. Machine details such as serial numbers must stay out of it, and page behaviour must not change.

The page starts with a list that follows a simple rule: one row per E_Hardware_Type value, built by LoadData and, as its comment says, whatever the list held before. After that the rule is no longer enforced. PC_Hardware_Attachments has a public setter that takes any list, and the only question it asks is whether the reference differs from the stored one. A list lacking a hardware type, or carrying one twice, goes in as quietly as a good one.

That matters because the rows are read elsewhere. The main form loops over Hardware_Information.PC_Hardware_Attachments with a foreach, in what appears to be the project export, so a bad list probably surfaces there as an absent or doubled entry. By then there is no way to tell whether the list was wrong when the page was built or became wrong through a later assignment.

The setter has a second quiet spot. If a caller changes the contents of the list and assigns the same instance back, the comparison is false and SetField is never called. The comment above the property says so, but someone wondering why an assignment had no effect gets no hint at run time. I want that case to leave its own line, with wording that cannot be confused with a real replacement.

I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using directive, and lets whoever runs the program decide where the output goes by attaching a listener. Trace.WriteLine is also conditional on the TRACE symbol, so in a build without it the calls vanish together with their arguments, and the summary is not computed at all. A message box or an exception would be wrong here, because an unusual list is accepted today and has to remain accepted.

A bare row count would not be enough. Suppose the enum had the three members A, B and C, and a caller assigned a new list whose rows are A, A and C. Under the present lines the list is stored through SetField and nothing is reported. Counting alone would show three rows before and three after, which looks healthy. With the new lines the output reads "Hardware attachments replaced: 3 row(s) -> 3 row(s); missing: B; repeated: A x2", which names the fault directly. If the caller then assigned that same instance again, the line would begin with "Hardware attachments: same list assigned, SetField skipped:" and carry the same summary of the list.

The summary lives in one private static helper, DescribeAttachments, so the build line and both setter lines describe a list in the same terms. It counts rows per type, then walks Enum.GetValues to find types without a row, and finally picks out types counted more than once. It puts only counts and type names into the text. Names, models, serial numbers and the other free text identify a particular machine and have no place in diagnostic output, and they would not help explain a wrong set of rows anyway.

The helper must not fail on input the setter takes today. A null list is a legal assignment now, so it is described as "no list". A list containing a null element is equally legal, so such elements are counted separately instead of being dereferenced. An empty list gives "0 row(s)" with every type listed as missing. One new exposure remains: the setter now enumerates the list, so a caller altering it from another thread at that very moment could make the enumeration throw. I consider that unlikely for a settings page, but it is worth checking that lists are assigned from the thread that fills them.

In the setter I write the replacement line before calling SetField. At that point the field still refers to the old list, so both sides can be described without keeping an extra variable. SetField may also notify others, which I infer from its use here, and the line should precede whatever they do in response. The condition itself and the arguments to SetField stay as they are.

In LoadData the line comes after the loop, once the list is complete. A fresh page therefore yields one line rather than one per row, and with distinct enum values it shows a plain row count with nothing missing or repeated. I leave individual rows alone: setting Type on a row afterwards can also break the rule, but tracing there would fire for rows while LoadData is still building them and bury the useful line. The comments on the file and on LoadData should mention the output.

A test can attach a TraceListener that collects text. It should pin down that constructing a page writes one built line with no missing section, that a list with a doubled type names both the repeated and the absent type, and that assigning the same instance gives the skipped wording. Null and a list with a null element should be accepted without an exception, and a serial number placed in a row should never appear in the collected text.

@@ -3,10 +3,12 @@
  * compares the incoming value with the stored one and calls SetField from C_Std only when they
  * differ. The constructor runs LoadData, so each new page starts with one HardwareAttachment per
  * E_Hardware_Type value. The attachment list already exists at that point because field
- * initializers run before the constructor body.
+ * initializers run before the constructor body. The state of the attachment list is written to
+ * Trace when LoadData has built it and whenever PC_Hardware_Attachments is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TS_Factory_Settings;
 
 namespace TS_Factory_Settings
@@ -92,7 +94,7 @@
         /// Rebuilds PC_Hardware_Attachments from scratch by clearing it and then adding one row per
         /// value from Enum.GetValues, in that method's order, which sorts by underlying value. For
         /// an enum with three members of distinct values, the list ends with exactly three rows,
-        /// whatever it held before.
+        /// whatever it held before. One trace line describes the finished list.
         /// </summary>
         private void LoadData()
         {
@@ -110,6 +112,7 @@
                 att.Value = "";
                 PC_Hardware_Attachments.Add(att);
             }
+            Trace.WriteLine("Hardware attachments built: " + DescribeAttachments(PC_Hardware_Attachments));
         }
 
         /// <summary>
@@ -148,6 +151,53 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Sums up an attachment list for the trace output: row count, hardware types without a
+        /// row, types with several rows and null rows. The free text of the rows is left out on
+        /// purpose, because it identifies a particular machine.
+        /// </summary>
+        private static string DescribeAttachments(List<HardwareAttachment> attachments)
+        {
+            if (attachments == null)
+                return "no list";
+
+            Dictionary<E_Hardware_Type, int> counts = new Dictionary<E_Hardware_Type, int>();
+            int nullRows = 0;
+            foreach (HardwareAttachment att in attachments)
+            {
+                if (att == null)
+                {
+                    nullRows++;
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(att.Type, out count);
+                counts[att.Type] = count + 1;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (E_Hardware_Type type in Enum.GetValues(typeof(E_Hardware_Type)))
+            {
+                if (!counts.ContainsKey(type))
+                    missing.Add(type.ToString());
+            }
+            List<string> repeated = new List<string>();
+            foreach (KeyValuePair<E_Hardware_Type, int> pair in counts)
+            {
+                if (pair.Value > 1)
+                    repeated.Add(pair.Key + " x" + pair.Value);
+            }
+
+            string text = attachments.Count + " row(s)";
+            if (missing.Count > 0)
+                text += "; missing: " + string.Join(", ", missing.ToArray());
+            if (repeated.Count > 0)
+                text += "; repeated: " + string.Join(", ", repeated.ToArray());
+            if (nullRows > 0)
+                text += "; null rows: " + nullRows;
+            return text;
+        }
+
         public string PC_Model
         {
             get { return m_PC_Model; }
@@ -294,7 +344,17 @@
             set
             {
                 if (m_PC_Hardware_Attachments != value)
+                {
+                    // Written before SetField, while the field still holds the old list.
+                    Trace.WriteLine("Hardware attachments replaced: "
+                        + DescribeAttachments(m_PC_Hardware_Attachments) + " -> " + DescribeAttachments(value));
                     SetField(ref m_PC_Hardware_Attachments, value);
+                }
+                else
+                {
+                    Trace.WriteLine("Hardware attachments: same list assigned, SetField skipped: "
+                        + DescribeAttachments(value));
+                }
             }
         }
     }
